The key and value look-ups shared by the SAE-style tables do more work than their answers need. Asking whether a key or a field value exists makes the server count every matching row, although one match settles it. Asking for the highest numeric key brings every key in the table to the application just to keep one number, so the cost grows with each client or supplier. We want the server to stop at the first match, and to send back only the few keys that can still decide the highest number. All results must stay exactly as they are today.

All three look-ups get the right answer, but they get it expensively. `existsClave` and `existsValueInField` each run a `SELECT COUNT(*)` and then reduce the result to `count > 0`. `lastNumericClave` runs a bare `SELECT CLAVE` over the whole table and does the real work in the row callback, where it trims, parses and compares. With keys 1 to 3000 in a table, that is 3000 rows sent to the application to produce the single number 3000.

The existence checks are the simple half. The question is yes or no, so `EXISTS` is the natural form: the server may stop as soon as it has one row. A field value shared by 400 rows gives `count` 400 and `true` today; with `EXISTS` it gives 1 and `true`. A value nobody has gives 0 and `false` both ways. A key that is missing still costs a full scan, because `LTRIM(CLAVE)` wraps the column, and I do not want to give up that comparison, since it is the rule the class is built around.

The two existence methods are the same code apart from their condition and their parameter, so I put the `EXISTS` statement in one private helper, `existsRow`, which takes both. The condition goes in as an argument to `string.Format` and not as part of the format string, so braces in a column name cannot disturb it. `existsValueInField` keeps bracketing the field name exactly as it does now, and both methods keep turning a null value into an empty string. I select the answer as a plain 1 or 0 because `parseToInt` already reads the integer that `COUNT(*)` returns.

The highest key needs more care. The obvious move is to cast to a number on the server and take `MAX`, but the accepted keys are defined by `int.TryParse` after `Trim`, and SQL Server does not agree with that in every case. A cast fails on text, while `int.TryParse` quietly refuses it; a digits-only filter would lose a key such as `+7`, which parses as 7 today; and a key too large for an `int` is skipped today but would win a wider `MAX`. I would rather not restate those rules in SQL and hope they match.

What the server can do safely is throw away keys that cannot win. Among keys made only of digits and of equal trimmed length, the largest string is also the largest number, whatever leading zeros they carry. So one key per length is enough for that group. I group by `LEN` of the trimmed key and take `MAX` of the text, and the callback goes on parsing and comparing as it does now. Keys 1 to 3000 then come back as four rows, 9, 99, 999 and 3000, and `last` still ends at 3000.

That shortcut needs a bound. With ten digits, `9999999999` would hide `1234567890` in the same group; the first does not fit an `int` and is refused, so a key that counts today would be lost. Nine digits always fit, so `MAX_PLAIN_DIGITS` is 9 and only keys up to that length are collapsed. Every other key, whether longer or holding a letter, a sign or a tab, is grouped by its own text and therefore still reaches the callback. The C# code stays the only judge of what a number is.

The digits test uses a binary collation. Under some language collations the range `0-9` in a `LIKE` pattern also covers characters such as a superscript two, and one of those could become the maximum of its group and hide a real number. `Latin1_General_BIN` makes the range mean the ten ordinary digits. An empty key passes the test but sits alone in the group of length zero, and `int.TryParse` refuses it as before. A null key forms its own group and still arrives as a null.

The gain depends on the data. A table whose keys are mostly short numbers shrinks to a handful of rows, while one full of alphanumeric codes still sends each distinct code. The server also has to read every key and group it. That seems a fair price, since it spares the application a full transfer in the common case and never sends more rows than today.

Nothing changes for the callers. The client repository returns the results of all three methods directly, and the supplier repository does the same with `existsClave`, so names, signatures and return values have to hold. The methods remain protected and `existsRow` is private. Column names in the result sets matter only to the callbacks here: the existence answer is read as `found`, and the highest key query still returns a column called `CLAVE`.

A test against a real SQL Server database is the useful one, since the behaviour now rests on the query. It should hold right-aligned keys such as `7`, `12` and `45` beside `MOSTR`, `+50` and `9999999999`, and expect 50; adding `1234567890` should move the answer to that number. An empty table, or one with only text keys, should give 0. For existence, I would pin a key looked up with and without leading spaces, a value held by several rows, a value held by none, and null as the argument.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Look-ups shared by the tables keyed like SAE (CLIE, PROV, CATALOGO_PROVEEDORES): keys are
     /// compared with leading spaces trimmed on both sides. getTable names the table on each call.
+    /// The server narrows each answer down, so that whole tables are not read into memory.
     /// </summary>
     public abstract class SqlClaveSaeRepository
     {
+        /// <summary>
+        /// Any number with this many digits fits in an int; with one more it may not.
+        /// </summary>
+        private const int MAX_PLAIN_DIGITS = 9;
+
         protected ISqlConnectionDB connectionSql;
 
         protected SqlClaveSaeRepository(ISqlConnectionDB connectionSql)
@@ -29,22 +35,31 @@
 
         protected abstract string getTable();
 
-        protected bool existsClave(string clave)
+        /// <summary>
+        /// True when at least one row meets the condition; the server can stop at the first one.
+        /// condition is SQL text and parameter is the one it refers to.
+        /// </summary>
+        private bool existsRow(string condition, IDataParameter parameter)
         {
-            int count = 0;
-            string query = string.Format("SELECT COUNT(*) AS count FROM {0} WHERE LTRIM(CLAVE) = LTRIM(@CLAVE)", getTable());
+            int found = 0;
+            string query = string.Format("SELECT CASE WHEN EXISTS (SELECT 1 FROM {0} WHERE {1}) THEN 1 ELSE 0 END AS found", getTable(), condition);
 
             var parameters = new List<IDataParameter>
             {
-                new SqlParameter("@CLAVE", clave ?? "")
+                parameter
             };
 
             connectionSql.query(query, (dataReader) =>
             {
-                count = dataReader.parseToInt("count");
+                found = dataReader.parseToInt("found");
             }, parameters);
 
-            return count > 0;
+            return found > 0;
+        }
+
+        protected bool existsClave(string clave)
+        {
+            return existsRow("LTRIM(CLAVE) = LTRIM(@CLAVE)", new SqlParameter("@CLAVE", clave ?? ""));
         }
 
         /// <summary>
@@ -52,30 +67,28 @@
         /// </summary>
         protected bool existsValueInField(string field, string value)
         {
-            int count = 0;
-            string query = string.Format("SELECT COUNT(*) AS count FROM {0} WHERE [{1}] = @VALUE", getTable(), field.Replace("]", "]]"));
+            string condition = string.Format("[{0}] = @VALUE", field.Replace("]", "]]"));
 
-            var parameters = new List<IDataParameter>
-            {
-                new SqlParameter("@VALUE", value ?? "")
-            };
-
-            connectionSql.query(query, (dataReader) =>
-            {
-                count = dataReader.parseToInt("count");
-            }, parameters);
-
-            return count > 0;
+            return existsRow(condition, new SqlParameter("@VALUE", value ?? ""));
         }
 
         /// <summary>
         /// Highest key that is a number once trimmed; 0 when there is none. Keys that are not
-        /// numbers are skipped.
+        /// numbers are skipped. What counts as a number is decided here by int.TryParse; the query
+        /// only leaves out keys that cannot be the highest.
         /// </summary>
         protected int lastNumericClave()
         {
             int last = 0;
-            string query = string.Format("SELECT CLAVE FROM {0}", getTable());
+
+            // Among digit-only keys of the same length the highest text is the highest number, so
+            // one per length is enough. Any other key is grouped by its own text and still returned.
+            string query = string.Format(
+                "SELECT MAX(K.CLAVE) AS CLAVE " +
+                "FROM (SELECT LTRIM(RTRIM(CLAVE)) AS CLAVE FROM {0}) AS K " +
+                "GROUP BY LEN(K.CLAVE), " +
+                "CASE WHEN LEN(K.CLAVE) <= {1} AND K.CLAVE COLLATE Latin1_General_BIN NOT LIKE '%[^0-9]%' " +
+                "THEN '' ELSE K.CLAVE END", getTable(), MAX_PLAIN_DIGITS);
 
             connectionSql.query(query, (dataReader) =>
             {
